A player who presses ready in the lobby cannot change their mind. The button locks as soon as the server announces the ready state, and nothing in the room offers a way back, even while others are still deciding. Let the local player take the ready state back with the same button as long as someone in the room is not ready, with the button reading "Cancel" meanwhile. It should lock once everyone is ready, and open again if somebody joins or leaves. An accidental double click must not undo a fresh ready. Other players' buttons stay disabled.

The ready button is one-way today. OnReadyClicked sends only when readyToBegin is false, and OnClientReady sets interactable to !readyState && isLocalPlayer. The comment there promises that becoming unready unlocks the button again, but the click handler never asks for that state. For a player who pressed too early, the only thing left is to wait.

The networking library already has the other half. NetworkLobbyPlayer offers SendNotReadyToBeginMessage alongside SendReadyToBeginMessage, and OnClientReady already receives a boolean, so an unready announcement arrives by the same route. That lets me keep to messages the server already understands. A new command would add something to the protocol for no gain.

Simply leaving the button enabled forever would be too loose. Once the whole room is ready, the manager probably starts the match or a countdown, and a late cancel may not stop it. A button that says "Cancel" but cancels nothing is worse than a locked one. So cancelling is offered only while someone in the room is not ready, and the announcement that completes the room locks it.

That rule needs knowledge of the other players, which a single lobby player does not have now. The first counted entry in OnClientEnterLobby and the matching decrement in OnDestroy are already a balanced pair, so a list of players on this device fits there: added where counted becomes true, removed on destruction. I prefer that to searching the panel's children, which would depend on how the panel is arranged and on which objects are active.

OnClientReady then has a wider job. It copies the announced state into readyToBegin, works out whether the room is complete, and refreshes every counted player's button. The copy is probably redundant, since I expect the library to set the property before calling the hook, but it keeps the room check correct without relying on that order. Refreshing everyone matters because the last player to get ready is often someone else, and it is my button that must lock.

Take two players, A on this device and B elsewhere, both not ready. A clicks and the server announces true. Under the present line A's button gets !true && true, which is false, and it stays that way. Under the new lines readyToBegin is true for A and false for B, so roomReady is false, the button stays interactable and its text becomes "Cancel". A second click after the half-second interval sends the not-ready message, and once that is announced the original wording returns.

Now let B get ready while A is still ready. Today that announcement touches only B's own button on A's device. With the change, EveryoneReady returns true, roomReady becomes true, and the refresh reaches A: readyToBegin && roomReady holds, so A's button goes to false and its label returns to its own wording. The end state matches today's locked button.

I store the complete state in a flag instead of recomputing it at each refresh, because of departures. Suppose A and C are ready, B is not, and B leaves. A fresh computation would say everyone left is ready and lock both buttons, yet no ready announcement arrived to set anything going. Clearing the flag in OnDestroy leaves A and C able to cancel and press ready again. Entering the lobby clears it too, which also covers players coming back into the room with an old lock in place.

Making the button a toggle creates a new hazard. A double click today is harmless, because the second click either finds the button locked or repeats the same request. With a toggle and a quick answer from the server, it would set ready and take it straight back. Ignoring clicks within half a second of the last accepted one avoids that. I considered blocking until the server answers, but a fast answer would still let the second click through, and a lost answer would leave the button stuck. The interval uses unscaled time so a changed time scale does not stretch it.

The label needs care. The button's wording belongs to the prefab, so I keep it at the moment "Cancel" replaces it and put it back afterwards, leaving it alone until then. The label can be assigned in the inspector; otherwise the first text under the button is used, skipping playerNameStr. That exclusion matters because the manager passes playerNameStr.text on when it creates the tanks, and a player must never enter the match named "Cancel". The replacement wording is a public field, so it can be translated.

Some things stay as they are. Remote players' buttons remain disabled, since interactable still requires isLocalPlayer. A missing button is still tolerated. A player that was never counted, because there was no manager when it entered, refreshes only its own button. The manager's calls to ToggleJoinButton go on showing or hiding the whole button by player count, independently of whether it is interactable.

One visible difference for code is that OnReadyClicked is public and used to do nothing on a player that was already ready. It now asks for the ready state to be withdrawn unless the room is complete. I know of no caller outside the button's listener, but any script that calls it repeatedly to be sure would have to stop doing so.

Two points still have to be checked against the manager and the library. A cancel sent just as the last player gets ready can reach the server after the room is complete there, and what happens then depends on the manager. A late joiner's copies of players who are already ready may also start out as not ready, in which case that device would keep offering cancel longer than it should. Neither affects how a ready request is sent.

A test should pin down the transitions. With two counted players, announcing ready for the local one leaves its button interactable and reading "Cancel"; announcing the other locks it and restores the wording; destroying the other unlocks it again. With one counted player, a ready announcement locks the button at once, as today. Two clicks within the interval should send one request, and a click after it while ready should send the not-ready message. A remote player's button should be disabled throughout.

@@ -5,7 +5,11 @@
  * NetworkplayerName, which marks dirty bit 1 so clients get the change and their OnMyName hook
  * updates the label. The local player's buttons are wired when both lobby entry and local-player
  * start have happened, in either order. Destruction takes the player back out of the count.
+ * A ready local player can take its ready state back with the same button while someone in the
+ * room is still not ready. The announcement that makes everyone ready locks the button, and
+ * anyone entering or leaving unlocks it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -24,6 +28,11 @@
         public Button readyButton;
         public Button removePlayerButton;
         public Text playerNameStr;
+        // Optional: the ready button's own text. Left empty, the first text under the button that
+        // is not the player's name is used.
+        public Text readyLabel;
+        // Shown on the ready button while a click would take the ready state back.
+        public string cancelReadyText = "Cancel";
 
         [SyncVar(hook = "OnMyName")] public string playerName = string.Empty;
         [SyncVar] public Color playerColor = Color.white;
@@ -34,12 +43,38 @@
         /// </summary>
         bool counted;
 
+        /// <summary>
+        /// Every counted player on this device, local or not. Filled and emptied along with the
+        /// manager's count, and read to tell whether anyone is still not ready.
+        /// </summary>
+        static readonly List<ScpLobbyPlayer> RoomPlayers = new List<ScpLobbyPlayer>();
+
+        /// <summary>
+        /// True from the announcement that made the whole room ready until somebody enters, leaves
+        /// or becomes unready. A departure alone never sets it, so the players who stay can still
+        /// cancel and get ready again.
+        /// </summary>
+        static bool roomReady;
+
+        /// <summary>
+        /// Seconds in which a further click on the ready button is ignored, so a double click does
+        /// not set the ready state and take it straight back.
+        /// </summary>
+        const float ReadyClickInterval = 0.5f;
+
+        float lastReadyClick = float.NegativeInfinity;
+
+        // The button's own wording, kept while cancelReadyText stands in its place.
+        string readyText;
+        bool showingCancel;
+
         public override void OnClientEnterLobby()
         {
             base.OnClientEnterLobby();
             if (!counted && ScpLobbyManager.s_Singleton != null)
             {
                 counted = true;
+                RoomPlayers.Add(this);
                 ScpLobbyManager.s_Singleton.OnPlayersNumberModified(1);
                 transform.SetParent(ScpLobbyManager.s_Singleton.choseRankPanel, false);
             }
@@ -49,8 +84,10 @@
             // Called directly so the label shows the name already held, not only later changes.
             OnMyName(playerName);
             if (isLocalPlayer) SetupLocalPlayer();
-            // Other players' ready buttons stay disabled on this device.
-            if (readyButton != null) readyButton.interactable = isLocalPlayer;
+            // Somebody entering reopens a room that was completely ready. Other players' ready
+            // buttons stay disabled on this device.
+            roomReady = false;
+            RefreshRoom();
         }
 
         public override void OnStartLocalPlayer()
@@ -82,8 +119,60 @@
 
         public override void OnClientReady(bool readyState)
         {
-            // Once ready, the local button locks; becoming unready unlocks it again.
-            if (readyButton != null) readyButton.interactable = !readyState && isLocalPlayer;
+            // The room check reads readyToBegin, so it has to hold the announced state.
+            readyToBegin = readyState;
+            // Only a ready announcement can complete the room; an unready one reopens it.
+            roomReady = readyState && EveryoneReady();
+            // The last player to get ready may be another one, so all buttons are refreshed.
+            RefreshRoom();
+        }
+
+        static bool EveryoneReady()
+        {
+            foreach (ScpLobbyPlayer p in RoomPlayers)
+                if (!p.readyToBegin) return false;
+            return true;
+        }
+
+        void RefreshRoom()
+        {
+            // A player that was never counted is not in the list and looks after itself only.
+            if (!counted)
+            {
+                RefreshReadyButton();
+                return;
+            }
+            foreach (ScpLobbyPlayer p in RoomPlayers) p.RefreshReadyButton();
+        }
+
+        // The local button is open for getting ready and for cancelling; it locks only when this
+        // player is ready and so is the rest of the room.
+        void RefreshReadyButton()
+        {
+            if (readyButton == null) return;
+            bool locked = readyToBegin && roomReady;
+            readyButton.interactable = isLocalPlayer && !locked;
+            ShowCancelLabel(isLocalPlayer && readyToBegin && !locked);
+        }
+
+        // Swaps the button's wording for cancelReadyText and back. The label is left alone until
+        // cancelling is offered for the first time.
+        void ShowCancelLabel(bool cancel)
+        {
+            if (cancel == showingCancel) return;
+            if (readyLabel == null) readyLabel = FindReadyLabel();
+            if (readyLabel == null) return;
+            if (cancel) readyText = readyLabel.text;
+            readyLabel.text = cancel ? cancelReadyText : readyText;
+            showingCancel = cancel;
+        }
+
+        Text FindReadyLabel()
+        {
+            // Inactive texts count too, as the whole button may be hidden at this moment.
+            foreach (Text t in readyButton.GetComponentsInChildren<Text>(true))
+                if (t != playerNameStr) return t;
+            return null;
         }
 
         // The join (ready) button is offered once the room holds enough players.
@@ -94,7 +183,12 @@
 
         public void OnReadyClicked()
         {
-            if (!readyToBegin) SendReadyToBeginMessage();
+            if (Time.unscaledTime - lastReadyClick < ReadyClickInterval) return;
+            // With the whole room ready it is too late to take the ready state back.
+            if (readyToBegin && roomReady) return;
+            lastReadyClick = Time.unscaledTime;
+            if (readyToBegin) SendNotReadyToBeginMessage();
+            else SendReadyToBeginMessage();
         }
 
         public void OnRemovePlayerClick()
@@ -123,7 +217,12 @@
 
         void OnDestroy()
         {
-            if (counted && ScpLobbyManager.s_Singleton != null) ScpLobbyManager.s_Singleton.OnPlayersNumberModified(-1);
+            if (!counted) return;
+            if (ScpLobbyManager.s_Singleton != null) ScpLobbyManager.s_Singleton.OnPlayersNumberModified(-1);
+            RoomPlayers.Remove(this);
+            // The players who stay get their buttons back, even if all of them are ready.
+            roomReady = false;
+            RefreshRoom();
         }
 
         /// <summary>
